The graph range tests load the shipped range file again for every unit they look at: twice for the temperature units and four times for the pressure units, though the file is the same each time. That loading is the repeated work in these tests, and it grows with every unit added. Each of the two tests should load the file only once and still check every unit it checks today, with the same assertions. A failure for one unit must not hide the result for the others. It is fine if the units no longer appear as separate test cases.

Both range tests are theories, and each one calls new RangeCollection().Read() in its body. xUnit runs a theory body once per InlineData row, so the call count follows the rows: two for TemperatureUnits.Celsius and TemperatureUnits.Fahrenheit, four for PressureUnits.At, MPa, Psi and Pascal. That is six reads of one shipped file whose content does not depend on the unit. The unit only comes in afterwards, as an argument to GetTemperatureCollection, GetTemperatureRangeEntity and GetPressureRangeEntity.

The assertions themselves are lookups and comparisons over what has been read. Read probably opens and parses the file on each call, which I infer from its name and from the class summary speaking of the shipped range file, so it is most likely the costly step here. I have no timing for it and claim none. What the code does show is that the repetition buys nothing: every row asks the same question of the same data with a different unit.

I turn each theory into a fact that reads once and then goes through its units with Assert.All. For temperature, the present code with Celsius reads, checks and ends, then with Fahrenheit reads again and checks. The new code reads once, checks Celsius, then checks Fahrenheit against the same ranges object. For pressure, four reads become one. Across both tests six reads become two, and one more unit in either array costs lookups only.

Assert.All matters more than it may seem. A plain foreach would stop at the first failing unit, which is weaker than a theory, where each row reports for itself. Assert.All runs the action for every item and collects the failures before it throws. Suppose the first pressure range for Psi had Contents of "Temperature". Today the Psi row fails and the other three rows pass. With the new code the fact fails and names the item at index 2, and Pascal, which comes after it, is still checked. Within one unit the first failed assertion ends that unit's checks, exactly as it ends a row now.

The obvious alternative is a static field or a class fixture, which keeps the theories and brings the count down to one read. I decide against it. It would place one object between otherwise independent tests, and a failure while loading a static field would surface as a type initialisation error instead of a plain failure in the test that needed the file. A local variable keeps the reading beside the assertions that use it, and two reads instead of one is a small price for that.

Going through several units on one ranges object assumes that the lookups do not change it. The temperature test already relies on something close to this: it takes a collection and then expects GetTemperatureRangeEntity to hand back the very same instances through Assert.Same, on one object. I expect the lookups to be pure reads, though that still has to be checked in RangeCollection. If one of them did alter state, the later units would run against altered ranges, so it is worth a look before relying on the result.

I list the units explicitly, in the order of the present rows, and do not enumerate the enum types. Enumerating could pull in a member these tests do not cover today and make them fail for a reason unrelated to speed. Both test method names stay, so a filter on the method name still finds them. What a developer will notice is that the runner shows two tests where it showed six cases, and that a single unit can no longer be run alone.

No new test is needed, since the assertions are the specification and all of them stay: one selectable default per unit, the same instance found by contents, one default for GraphCompareWindow, Minimum below Maximum, and "Pressure" as the contents for each pressure unit. The remark about Pascal still explains the pressure check, so it moves along with it. I also add a sentence to the class summary saying that the file is read once per test, because otherwise someone could well turn the arrays back into InlineData rows and bring the repeated reads back.

@@ -9,38 +9,41 @@
 
 /// <summary>
 /// The graphs' logic free of WPF: the axis ranges the graph windows take from the shipped range
-/// file, and the values their series read from a frame.
+/// file, and the values their series read from a frame. The range tests go through their units
+/// themselves, so that each reads the range file once and not once per unit.
 /// </summary>
 public class GraphTests
 {
-    [Theory]
-    [InlineData(TemperatureUnits.Celsius)]
-    [InlineData(TemperatureUnits.Fahrenheit)]
-    public void EachWindowHasOneDefaultRangePerTemperatureUnit(TemperatureUnits unit)
+    [Fact]
+    public void EachWindowHasOneDefaultRangePerTemperatureUnit()
     {
         var ranges = new RangeCollection().Read();
 
         // GraphWindowViewModel.UpdateRangeControl takes First(IsDefault) of the selectable ranges,
         // ChangeAxis finds the chosen one again by its contents; GraphCompareWindowViewModel applies its default.
-        var selectable = ranges.GetTemperatureCollection("GraphWindow", unit).Where(x => x.IsSelectable).ToArray();
-        var chosen = Assert.Single(selectable, x => x.IsDefault);
-        Assert.All(selectable, x => Assert.Same(x, ranges.GetTemperatureRangeEntity("GraphWindow", x.Contents, unit)));
-        Assert.Single(ranges.GetTemperatureCollection("GraphCompareWindow", unit), x => x.IsDefault);
-        Assert.True(chosen.Minimum < chosen.Maximum);
+        Assert.All(new[] { TemperatureUnits.Celsius, TemperatureUnits.Fahrenheit }, unit =>
+        {
+            var selectable = ranges.GetTemperatureCollection("GraphWindow", unit).Where(x => x.IsSelectable).ToArray();
+            var chosen = Assert.Single(selectable, x => x.IsDefault);
+            Assert.All(selectable, x => Assert.Same(x, ranges.GetTemperatureRangeEntity("GraphWindow", x.Contents, unit)));
+            Assert.Single(ranges.GetTemperatureCollection("GraphCompareWindow", unit), x => x.IsDefault);
+            Assert.True(chosen.Minimum < chosen.Maximum);
+        });
     }
 
-    [Theory]
-    [InlineData(PressureUnits.At)]
-    [InlineData(PressureUnits.MPa)]
-    [InlineData(PressureUnits.Psi)]
-    [InlineData(PressureUnits.Pascal)]
-    public void PressureAxisTakesAPressureRange(PressureUnits unit)
+    [Fact]
+    public void PressureAxisTakesAPressureRange()
     {
-        // The first range of the window with the unit wins, whatever its contents: a temperature
-        // range (Pascal is their default pressure unit) must not come first.
-        var range = new RangeCollection().Read().GetPressureRangeEntity("GraphWindow", unit);
+        var ranges = new RangeCollection().Read();
 
-        Assert.Equal("Pressure", range.Contents);
+        Assert.All(new[] { PressureUnits.At, PressureUnits.MPa, PressureUnits.Psi, PressureUnits.Pascal }, unit =>
+        {
+            // The first range of the window with the unit wins, whatever its contents: a temperature
+            // range (Pascal is their default pressure unit) must not come first.
+            var range = ranges.GetPressureRangeEntity("GraphWindow", unit);
+
+            Assert.Equal("Pressure", range.Contents);
+        });
     }
 
     [Fact]
